The submit reports dialog has a fixed size, so it only looks right when the translated texts are short. A long status line or password caption runs past the right edge, wide buttons push OK off the left side, and anything that makes the stack taller pushes the buttons towards the bottom edge. The dialog should fit its content: widen for longer texts, wrap them at a sensible width, grow in height, and never become smaller than it is today. A count set after Initialize should also show in the status line, with the dialog refitted. Short texts should keep today's look.

The dialog shows a status line with the number of signed-off reports, a password caption, a masked text box and two buttons. After Initialize a Layout handler stacks these controls: the caption goes 10 pixels under the status label, the box 5 pixels under the caption, and the buttons 20 pixels under the box. The handler positions everything relative to the label sizes, but it never touches the size of the form or of the text box. The positions follow the content and the window does not.

That matters because every text comes from LR.GetString, so its length depends on the language. Both labels have AutoSize on and no maximum width, which means they grow to the right on one line for as long as the text needs. The designer client area is 405 by 165 pixels, and nothing adapts it. A translator can therefore produce a status line whose end cannot be read, and the user cannot drag the border of a fixed dialog to see the rest.

The buttons have the mirrored problem. Cancel is aligned to the right edge of the password box, and OK is placed to the left of Cancel. The box ends at 8+377=385, so if Cancel measures 260 and OK 180, Cancel starts at 125 and OK starts at 125-180-10=-65. The left 65 pixels of the OK button are then outside the window.

I want the handler to work out one content width and derive everything else from it. The width starts at 377, the width of the box today, and rises to the widest of the status label, the caption, and the two buttons with their gap. The box takes that width, the buttons align to its right edge, and the client width is the left margin plus the content width plus 20.

Long sentences should not make the dialog arbitrarily wide, so both labels get a MaximumSize with a width of 560 and a height of 0, which Windows Forms treats as unlimited height. An AutoSize label with such a maximum wraps instead of growing further. Button captions do not wrap, so an unusually wide button row may exceed 560 and the dialog widens with it. I prefer that to cutting off a caption.

Take a status line that needs 480 pixels. Today its right edge is at 8+480=488, which is 83 pixels beyond a client width of 405. With the new layout the content width is 480 and the client width is 8+480+20=508, so the line fits on one row and the box and buttons line up with its right end.

Now take one that needs 700 pixels. Today it ends at 708. With the new layout it wraps at 560, and if it takes two rows of 17 pixels it runs from 16 to 50. The caption then sits at 60 to 77, the box at 82 to 106 and 40-pixel buttons at 126 to 166, so the client height becomes 182. The width is at most 588.

Short texts have to look as they do now. With the designer sizes the stack is 16+17+10+17+5+24+20+40=149, and a bottom margin of 16 gives exactly 165. The width is 8+377+20=405. I also keep 165 as a lower bound for the height, so a shorter button row does not shrink the window.

The handler should measure the labels through PreferredSize rather than Width and Bottom. Windows Forms raises the Layout event before the default layout engine applies the automatic sizes, so a label whose text has just changed can still carry its old bounds inside the handler. PreferredSize takes the current text and the maximum width into account, and it is the size that the engine gives the label afterwards.

Setting ClientSize inside a Layout handler looks like an invitation to recursion, but a control suspends its own layout while it runs one, and the handler suspends it once more. The request caused by the resize is dropped when the pass ends. That is safe only if one pass produces the final arrangement, which holds here because the client size is calculated from the controls and no control is positioned from the client size.

For the same reason the Right anchor of passwordText has to go. With it, the layout engine also stretches the box when the form gets wider, so two mechanisms would set the same width. The form has a fixed border, so the anchor does nothing for the user today, and the explicit width covers the one case in which the form now changes size.

The dialog should also have its final size before it is shown, because a form that opens centred on its parent should be centred by its real size. Attaching the handler at the end of Initialize does not run it by itself, so I call PerformLayout right after attaching it. Callers probably run Initialize before showing the dialog, but that still has to be checked. An alternative would be AutoSize on the form together with a TableLayoutPanel, but that replaces the whole designer section for a stack of five controls.

The count belongs to the same problem, because it is part of the text that decides the size. NumSelected is read once in Initialize, so setting it to 12 after initializing with 3 leaves the line saying 3. I move the formatting into one method and let the setter call it, followed by a layout pass, once Initialize has run. Before that the setter only stores the value as it does now. The text keeps the same resource, invariant formatting and final full stop.

A test should initialize the dialog with short texts and check that the client size is still 405 by 165, provided the buttons keep their designer sizes. It should then use a long status text and check that every control lies inside the client rectangle, that the label is no wider than 560 and that the buttons stay below the box. Wide buttons deserve a case where OK starts at 8, and a last case should change NumSelected after Initialize and read the label. All distances are plain pixels, like the present ones, so if the base form applies automatic scaling, a high-DPI display needs a manual look.

@@ -2,9 +2,11 @@
  * A fixed confirmation dialog that shows how many signed-off reports will be submitted and asks
  * for the current password, which the caller reads through Password. OK and Cancel close the
  * dialog through their designer DialogResult values, Enter triggers OK because it is the
- * AcceptButton, and Escape closes the form through a KeyPreview handler. Set NumSelected before
- * Initialize, which formats it into the status text. Initialize also attaches the layout handler,
- * so positions follow the label sizes only after it has run.
+ * AcceptButton, and Escape closes the form through a KeyPreview handler. Initialize formats
+ * NumSelected into the status text, and a later change of NumSelected updates that text.
+ * Initialize also attaches the layout handler and runs it once. From then on the dialog fits its
+ * content: it widens for long texts, wraps labels at MaximumContentWidth and grows in height, but
+ * it never gets smaller than its designer size.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,36 @@
 {
     public class SubmitReportsConfirmation : BaseFormView
     {
+        // Layout measures in pixels. They reproduce the designer layout: a client area of 405x165
+        // with the status label at (8, 16), a 377 wide text box and 40 high buttons.
+
+        // The text box and the button row are never narrower than this.
+        private const int MinimumContentWidth = 377;
+        // Labels wrap at this width. Only a wide button row can make the content wider.
+        private const int MaximumContentWidth = 560;
+        private const int MinimumClientHeight = 165;
+        private const int ContentRightMargin = 20;
+        private const int ContentBottomMargin = 16;
+        // Vertical distances between the stacked controls.
+        private const int PasswordLabelGap = 10;
+        private const int PasswordTextGap = 5;
+        private const int ButtonRowGap = 20;
+        // Horizontal distance between OK and Cancel.
+        private const int ButtonGap = 10;
+
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordText;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelDialogButton;
         /// <summary>
-        /// Read once in Initialize; changing it afterwards does not update the label.
+        /// Shown in the status label from Initialize on.
         /// </summary>
         private int numSelected;
+        /// <summary>
+        /// True once Initialize has set the texts and attached the layout handler.
+        /// </summary>
+        private bool contentReady;
 
         public string Password
         {
@@ -37,7 +60,17 @@
         public int NumSelected
         {
             get { return this.numSelected; }
-            set { this.numSelected = value; }
+            set
+            {
+                this.numSelected = value;
+
+                // Before Initialize the value is only stored; Initialize formats it.
+                if (this.contentReady)
+                {
+                    this.UpdateStatusText();
+                    this.PerformLayout();
+                }
+            }
         }
 
         public SubmitReportsConfirmation()
@@ -69,20 +102,32 @@
 
             this.statusLabel.ForeColor = GuiColors.LabelForeColor;
             this.statusLabel.BackColor = GuiColors.PopupDialogBackColor;
-            // Formatted with the invariant culture, so a count of 3 always appears as plain "3".
-            this.statusLabel.Text = LR.GetString("LR_SUBMIT_SIGNEDOFF_REPORTS", this.numSelected.ToString(CultureInfo.InvariantCulture)) + ".";
+            this.UpdateStatusText();
+            // A height of 0 leaves the height unlimited, so a long text wraps instead of being cut.
+            this.statusLabel.MaximumSize = new Size(MaximumContentWidth, 0);
             this.statusLabel.AutoSize = true;
 
             this.passwordLabel.ForeColor = GuiColors.LabelForeColor;
             this.passwordLabel.BackColor = GuiColors.PopupDialogBackColor;
             this.passwordLabel.Text = LR.GetString("LR_CURRENT_PASSWORD")+":";
+            this.passwordLabel.MaximumSize = new Size(MaximumContentWidth, 0);
             this.passwordLabel.AutoSize = true;
 
             // Because the handler is attached here rather than in the constructor, the controls
             // are repositioned only after Initialize.
             this.Layout += new LayoutEventHandler(SubmitReportsConfirmation_Layout);
+            this.contentReady = true;
+
+            // Gives the dialog its final size now, so that it is centered by that size when shown.
+            this.PerformLayout();
 
             return true;
+        }
+
+        private void UpdateStatusText()
+        {
+            // Formatted with the invariant culture, so a count of 3 always appears as plain "3".
+            this.statusLabel.Text = LR.GetString("LR_SUBMIT_SIGNEDOFF_REPORTS", this.numSelected.ToString(CultureInfo.InvariantCulture)) + ".";
         }
 
         protected override void Dispose( bool disposing )
@@ -122,8 +167,6 @@
             // 
             // passwordText
             // 
-            this.passwordText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.passwordText.Font = new System.Drawing.Font("Tahoma", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.passwordText.Location = new System.Drawing.Point(8, 67);
             this.passwordText.Name = "passwordText";
@@ -174,17 +217,63 @@
         {
             this.SuspendLayout();
 
-            // Stacks the controls: the password label sits 10px under the status label, and the
-            // box 5px under that.
-            this.passwordLabel.Location = new Point(this.statusLabel.Left, this.statusLabel.Bottom+10);
-            this.passwordText.Location  = new Point(this.passwordLabel.Left, this.passwordLabel.Bottom+5);
-
-            // With the designer sizes, the box's right edge is at 8+377=385, so Cancel (135 wide)
+            int left = this.statusLabel.Left;
+            int contentWidth = this.GetContentWidth();
+
+            // Stacks the controls: the password label sits under the status label, the box under
+            // that, and the button row at the bottom.
+            int bottom = this.PlaceLabel(this.statusLabel, left, this.statusLabel.Top);
+            bottom = this.PlaceLabel(this.passwordLabel, left, bottom + PasswordLabelGap);
+
+            this.passwordText.Location = new Point(left, bottom + PasswordTextGap);
+            this.passwordText.Width = contentWidth;
+
+            bottom = this.PlaceButtons(this.passwordText.Right, this.passwordText.Bottom + ButtonRowGap);
+
+            // No control is positioned from the client size, so one pass is enough: the layout
+            // request that this resize causes is dropped while the current layout is running.
+            this.ClientSize = new Size(
+                left + contentWidth + ContentRightMargin,
+                Math.Max(bottom + ContentBottomMargin, MinimumClientHeight));
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the width that the widest label or the button row needs, but at least
+        /// MinimumContentWidth.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            int labelWidth = Math.Max(this.statusLabel.PreferredSize.Width, this.passwordLabel.PreferredSize.Width);
+            int buttonRowWidth = this.okButton.Width + ButtonGap + this.cancelDialogButton.Width;
+
+            return Math.Max(MinimumContentWidth, Math.Max(labelWidth, buttonRowWidth));
+        }
+
+        /// <summary>
+        /// Moves the label and returns the y position of its bottom edge.
+        /// </summary>
+        private int PlaceLabel(Label label, int left, int top)
+        {
+            label.Location = new Point(left, top);
+
+            // The Layout event comes before AutoSize is applied, so Bottom may still belong to
+            // the previous text. PreferredSize already reflects the current one.
+            return top + label.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// Aligns the button row to the right edge and returns the y position of its bottom edge.
+        /// </summary>
+        private int PlaceButtons(int right, int top)
+        {
+            // With the designer sizes, the right edge is at 8+377=385, so Cancel (135 wide)
             // starts at 250 and OK (104 wide) starts at 250-104-10=136.
-            this.cancelDialogButton.Location = new Point(this.passwordText.Right - this.cancelDialogButton.Width, this.passwordText.Bottom+20);
-            this.okButton.Location = new Point(this.cancelDialogButton.Left - this.okButton.Width - 10, this.cancelDialogButton.Top);
-
-            this.ResumeLayout();
+            this.cancelDialogButton.Location = new Point(right - this.cancelDialogButton.Width, top);
+            this.okButton.Location = new Point(this.cancelDialogButton.Left - this.okButton.Width - ButtonGap, top);
+
+            return Math.Max(this.okButton.Bottom, this.cancelDialogButton.Bottom);
         }
 
         private void SubmitReportsConfirmation_KeyPress(object sender, KeyPressEventArgs e)
